Once a consumption report has run, nothing in the process can say what it did. The caller gets no result, and the measured values, the choice between seeding and reconciling, and the set of metrics that reached the usage tracker are all gone. That makes it hard to explain why tracker and telemetry figures differ, or to see growth between two reports. After a report completes, the reporter should be able to tell when it ran, what it measured, which metrics were and were not tracked, and how values moved since the previous report. What is sent and tracked must stay the same.

Report is a void method, and ReportNowAsync only awaits the measurement and passes it on. Inside, the measured vector is a local variable that goes to PublishToTracker and into the telemetry message, and then the method ends. The reporter holds on to nothing from the call, so the only evidence of a report is whatever the tracker and the receiving end of the message choose to keep.

The part that is hardest to reconstruct afterwards is the tracker step. PublishToTracker walks the listed usage metrics, skips any that have no entry in the vector, and either seeds or reconciles the rest. If no tracker can be resolved it returns straight away. All of these outcomes look the same to the caller, because the method returns void. Someone comparing a tracker figure with a telemetry figure cannot tell a metric that was never pushed from one that was pushed and later moved by something else.

I want the reporter to keep a summary of its last completed call and expose it through a read-only property, LastReport. Changing Report to return the summary looks more direct, but the class implements an interface, and a different return type would no longer satisfy it. It would also not help anyone using ReportNowAsync, which returns a plain Task. A property on the class leaves both signatures alone and covers both ways in, since ReportNowAsync goes through Report.

Another route is to put the extra facts into the message's properties. I rule that out because the receiving side probably depends on the shape of that payload, and the need here is local: a person or a diagnostics page inside the process asking what just happened. The message keeps its fields, and the tracker gets the same Seed and Reconcile calls in the same order.

The summary, ConsumptionReportSummary, is a small record with the timestamp, whether the call was a seeding one, the whole vector, the names that were pushed, the timestamp of the report before it, and the differences. It also derives the measured names that were not pushed, which is the direct answer to the tracker question. Keeping that as a computed property avoids storing a second list that could disagree with the first.

For the pushed names, PublishToTracker has to report back. It starts an empty list, adds a name only after the tracker call for it has returned, and hands the list back at the end. With no tracker the same empty list comes back at the early exit. I prefer this to recomputing the names from the metric list later, because a recomputation would claim that metrics were tracked even when there was no tracker at all.

The timestamp needs a small adjustment. At present the message reads DateTime.UtcNow in its initializer. If the summary read the clock again, the two times would differ slightly and matching a summary to its message would be guesswork. Reading the clock once into a local just before the message is built, and using it in both places, makes them equal. It is still read after the tracker step, as it is now.

Take a first call with seed true and a property count of 1200, then a second with seed false and a count of 1260. Today both calls finish and leave the caller with nothing to read. With the new behaviour, the first leaves a summary where Seeded is true, Measured gives 1200 for Properties, PreviousTimestamp is null and Changes is empty. The second leaves Seeded false, Measured 1260, PreviousTimestamp equal to the first call's time, and Changes holding 60 for Properties. If a third call measures 1250, Changes holds -10, so shrinkage is visible as well as growth.

Names whose value is the same are left out of Changes, so a quiet period gives an empty dictionary rather than a row of zeros. That makes the very first report look like an unchanged one if only Changes is read, which is why PreviousTimestamp is there: null means there was nothing to compare with. Comparing doubles with zero is safe here, since the values are counts and whole numbers of any realistic size subtract exactly. A name absent from the earlier vector is treated as having been zero.

Failure needs a clear rule. The comment above the tracker call states that a tracker exception propagates and no message is sent, and I leave that as it is. The summary is stored only after the sender has taken the message, so a call that throws in the tracker, in the mapper or in Send leaves the earlier summary untouched. The cost is that a tracker which fails halfway has some new values that no summary shows. I accept that, because a half-finished record labelled as the last report would mislead more than an older complete one.

Two calls can overlap, for example a scheduled report and a manual one, so the stored summary sits behind a lock. Reading the previous summary, working out the differences and replacing it happen as one step; otherwise both calls could compare themselves with the same earlier report and one movement would be counted twice by anyone adding up the differences. The lock does not cover the tracker or the sender, so a slow Send cannot hold up a reader. Overlapping calls are stored in the order they finish, which means PreviousTimestamp can in rare cases be later than Timestamp.

There are limits I want written in the comments. The summary says that the message was handed to the sender, which is not proof that it arrived. It also lives only as long as the reporter instance, so the registration still has to be checked: if the reporter is created afresh for each use, LastReport begins at null every time. Code that holds the reporter through its interface will need the concrete type to read the property, because I am not widening the interface here.

The vector is stored in the summary without a copy. It is built anew in every call and this class does not write to it after that, and the record exposes it through a read-only interface. A copy would only matter if the telemetry mapper altered the dictionary it receives, which is improbable for something that builds a payload from it.

Tests should pin down that LastReport is null before any call, that two calls give the differences and previous time described above, and that an unchanged second call has a previous time but no changes. With a fake tracker, the tracked names should match exactly the names it received, and without a provider they should be empty while every measured name counts as untracked. A tracker that throws should leave the earlier summary in place. One further check is that the message timestamp equals the summary timestamp.

@@ -4,7 +4,9 @@
  * Report builds the vector once and hands the same dictionary to both the tracker and the message,
  * so both carry identical values. The tracker, licence cache and licence defaults are all looked
  * up from an optional service provider on each call; without a provider the tracker step is
- * skipped and the telemetry mapper receives null for the metrics and defaults.
+ * skipped and the telemetry mapper receives null for the metrics and defaults. Each call that gets
+ * as far as handing its message to the sender leaves a summary in LastReport: the values, which of
+ * them reached the tracker, and how they moved since the report before it.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Selravo.Atlas;
@@ -36,6 +38,11 @@
     /// and null defaults.
     /// </summary>
     private readonly IServiceProvider? _serviceProvider;
+    /// <summary>
+    /// Guards _lastReport, so overlapping calls cannot compare themselves with the same earlier report.
+    /// </summary>
+    private readonly object _lastReportLock = new();
+    private ConsumptionReportSummary? _lastReport;
 
     public AtlasLicenseConsumptionReporter(AtlasInstance instance, AtlasOntologyCounts ontologyCounts,
         AtlasDiagnosticsSender sender, IServiceProvider? serviceProvider = null)
@@ -46,6 +53,18 @@
         _serviceProvider = serviceProvider;
     }
 
+    /// <summary>
+    /// Summary of the last report this instance completed, or <see langword="null"/> before the first one.
+    /// A call stopped by an exception leaves the earlier summary in place.
+    /// </summary>
+    public ConsumptionReportSummary? LastReport
+    {
+        get
+        {
+            lock (_lastReportLock) return _lastReport;
+        }
+    }
+
     /// <summary>Measures the vector and reports it, using the standard measured values.</summary>
     public async Task ReportNowAsync(CancellationToken ct = default) =>
         Report(await _ontologyCounts.MeasureAsync(ct));
@@ -54,7 +73,7 @@
     /// Builds the already-measured consumption vector and emits the telemetry message. When
     /// <paramref name="seed"/> is <c>true</c> the values are also seeded into the component tracker via
     /// <see cref="IUsageTracker.Seed"/>; a <see langword="false"/> seed reconciles via
-    /// <see cref="IUsageTracker.Reconcile"/>.
+    /// <see cref="IUsageTracker.Reconcile"/>. Afterwards <see cref="LastReport"/> describes the call.
     /// </summary>
     public void Report(AtlasOntologyCountsSnapshot counts, bool seed = false)
     {
@@ -63,13 +82,15 @@
         var measured = MeasuredConsumption(counts);
         // Runs before the message is built; an exception from the tracker propagates and no
         // message is sent.
-        PublishToTracker(measured, seed);
+        var trackedMetrics = PublishToTracker(measured, seed);
+        // Read once, so the message and the summary carry the same time.
+        var timestamp = DateTime.UtcNow;
 
         // Instance takes the serial as it is, while SN falls back to an empty string when the
         // serial is null.
         var message = new MessagePayloadDto
         {
-            Timestamp = DateTime.UtcNow,
+            Timestamp = timestamp,
             Product = "Selravo",
             Component = Component,
             Instance = _instance.Serial,
@@ -84,6 +105,7 @@
             }
         };
         _sender.Send(message);
+        RememberReport(timestamp, seed, measured, trackedMetrics);
     }
 
     /// <summary>The Atlas consumption vector reported under <c>component.Atlas.usage.*</c>.</summary>
@@ -107,12 +129,38 @@
         ["Properties"] = counts.PropertyCount
     };
 
-    private void PublishToTracker(IReadOnlyDictionary<string, double> measured, bool seed)
+    private void RememberReport(DateTime timestamp, bool seed, IReadOnlyDictionary<string, double> measured,
+        IReadOnlyList<string> trackedMetrics)
     {
+        lock (_lastReportLock)
+        {
+            _lastReport = new ConsumptionReportSummary(timestamp, seed, measured, trackedMetrics,
+                _lastReport?.Timestamp, ChangesSince(_lastReport, measured));
+        }
+    }
+
+    private static Dictionary<string, double> ChangesSince(ConsumptionReportSummary? previous,
+        IReadOnlyDictionary<string, double> measured)
+    {
+        var changes = new Dictionary<string, double>(StringComparer.Ordinal);
+        if (previous == null) return changes;
+        foreach (var (name, value) in measured)
+        {
+            // A name the earlier vector did not have counts as zero there.
+            var change = value - previous.Measured.GetValueOrDefault(name);
+            if (change != 0) changes[name] = change;
+        }
+        return changes;
+    }
+
+    /// <summary>Returns the names pushed to the tracker; empty when there is no tracker.</summary>
+    private List<string> PublishToTracker(IReadOnlyDictionary<string, double> measured, bool seed)
+    {
+        var trackedMetrics = new List<string>();
         // Resolved on every call rather than held in a field, so no tracker is kept between
         // reports.
         var tracker = _serviceProvider?.GetService<IUsageTracker>();
-        if (tracker == null) return;
+        if (tracker == null) return trackedMetrics;
         // Only names in AtlasUsageMetrics.All reach the tracker; vector keys outside that list go
         // to telemetry only.
         foreach (var metric in AtlasUsageMetrics.All)
@@ -122,6 +170,30 @@
             if (!measured.TryGetValue(metric, out var value)) continue;
             if (seed) tracker.Seed(metric, value);
             else tracker.Reconcile(metric, value);
+            trackedMetrics.Add(metric);
         }
+        return trackedMetrics;
     }
 }
+
+/// <summary>
+/// What one completed consumption report measured and where the values went. Completed means that the
+/// sender took the message; it does not prove delivery.
+/// </summary>
+/// <param name="Timestamp">UTC time of the report, equal to the telemetry message's.</param>
+/// <param name="Seeded">Whether the call asked for seeding instead of reconciling.</param>
+/// <param name="Measured">The whole consumption vector.</param>
+/// <param name="TrackedMetrics">Names pushed to the usage tracker; empty when there was none.</param>
+/// <param name="PreviousTimestamp">Time of the report compared with; null for the first one.</param>
+/// <param name="Changes">Signed difference for each name that moved; empty for the first report.</param>
+public sealed record ConsumptionReportSummary(
+    DateTime Timestamp,
+    bool Seeded,
+    IReadOnlyDictionary<string, double> Measured,
+    IReadOnlyList<string> TrackedMetrics,
+    DateTime? PreviousTimestamp,
+    IReadOnlyDictionary<string, double> Changes)
+{
+    /// <summary>Measured names that were not pushed to the usage tracker.</summary>
+    public IEnumerable<string> UntrackedMetrics => Measured.Keys.Except(TrackedMetrics, StringComparer.Ordinal);
+}
